The device tests check row pitch, LUID matching and finalization far more thinly than the behaviour they claim to cover. Texture read-back is tried at one size and checked at one byte of one row. The overlay copy is checked at one byte, and only for a padded source. No two adapters share a LUID low part, so a lookup that ignored the high part would pass. The finalization test asserts nothing and drops only a single RGB readback texture and a processor. These cases need to pin the real behaviour so that regressions in pitch or adapter selection fail.

The header of the file promises row-pitch handling, adapter selection by LUID, and clean release "including when they are only finalized". For each of these the present tests touch a single point. TexturesAreReadBackWithTheirRowPitch creates a 4x3 texture and writes 77 at byte pitch+1, the second byte of row 1. It then checks that the Download callback finds 77 at rowPitch+1. That proves the callback's pitch agrees with the stub's for one row and one size. It proves nothing about the other rows or the ends of rows, and nothing about shapes where width and height differ a lot.

With the existing data, 4x3 RGB gives pitch 16 and the check reads byte 17. 4x3 YUY2 gives pitch 8 and the check reads byte 9. Suppose Download exposed the rows correctly for row 1 but got the last row or the final bytes of each row wrong, for example by copying one row short or stopping a row early. The present test would not notice. I want every row marked at its second byte and its last byte, across several shapes, and the callback to read each mark back at row * rowPitch + 1 and row * rowPitch + rowPitch - 1.

For the shapes I only use what the existing data already pins down. The stub gives 4 bytes per pixel, or 2 for YUY2, with no alignment padding, since 4x3 YUY2 is 8 and not a rounded 16. So 8x2 is 32 and 16, and 2x5 is 8 and 4. I keep widths even so YUY2 macro-pixels stay whole. The 2x5 YUY2 case has a pitch of 4. Its second byte is 1 and its last is 3, so the two marks still land on distinct bytes. Marks are 10 + row and 100 + row, which stay within a byte for five rows. The original 77 check at row 1 becomes the check that row 1 holds 11 at pitch+1, so no check is lost. I also assert that memory.Pitch on the stub equals the expected pitch. Otherwise the theory could pass with both sides agreeing on a wrong value. The parameters widen to width, height, yuy2 and pitch. The summary comment changes to match, because it currently speaks only of 4x3.

The overlay test has the same narrowness. It builds a 2x2 source at pitch 12, writes 5 at byte 12, and checks that texture byte 8 is 5 and that the stub pitch is 8. Only one byte is checked. The case where the source is already tight, with pitch 8, is never exercised, and neither is a source with more padding than one extra pixel. I keep that Fact as it is and add a theory over source pitches 8, 12 and 20 with a 2x3 overlay. Every pixel byte in the source counts up from 1 across rows, and every padding byte is 0xEE. The texture then has to hold exactly 1 through 24 at pitch 8.

Take source pitch 20 as an example. Row 2 starts at source byte 40. Its first byte holds 17 and must land at texture byte 16. Any 0xEE surfacing in the texture shows padding leaking through. A copy that used the source pitch for the destination would put row 1 at byte 20 instead of byte 8, and fail at byte 8. A copy that ignored the source pitch would read 0xEE at byte 8 for pitch 12.

Adapter selection is the next gap. AdapterPropertiesFollowTheRegisteredAdapter registers LUIDs 0x300000007, 8 and 9, so their low parts 7, 8 and 9 all differ. A lookup that compared only LowPart would pick the same adapters and pass. I add a test that registers two stubs with the same low part 7: one with Luid 0x300000007, high part 3, and one with Luid 7, high part 0. AdapterLuid(7, 3) and AdapterLuid(7, 0) must then open different adapters. I give them plain descriptions rather than product names and tell them apart by Description and HighPart.

I keep the vendor and Integrated values as they are set in the existing test: 0x10DE for the first, and 0x8086 with Integrated for the second. That way the MaxineCompatible and IsIntel expectations follow the same stubs whose flags are already pinned. I also add AdapterLuid(7, 5), which matches the low part of both stubs but the high part of neither. It must throw HardwareNotSupportedException, as the unknown-LUID test already expects for a LUID with no match at all.

The finalization test is the weakest. It drops one RGB readback texture and one transition processor, collects, and disposes the device. It asserts nothing, so it can only catch a crash. I widen MakeAndDrop so the finalizer paths for the other kinds of texture also run: a YUY2 readback texture, a Default texture and an overlay. The overlay needs source memory. The overlay test shows the stub texture already holding the source bytes right after CreateVideoOverlay, so the copy happens at creation, and pinning a local buffer only for the duration of the call is enough. That makes MakeAndDrop unsafe.

After the collection, and before the device is disposed, I create a fresh 4x3 readback texture and download it. I check that the pitch is still 16. This gives the test a real assertion: finalizing the dropped objects must not have released anything the device itself still needs. The comment in that test changes to say which objects are dropped and why the device is exercised again.

I considered holding extra references to the dropped textures' stub objects and checking their counts after finalization, as the preview and effect tests do with AddRef and Release. The texture objects in this file are reached only through Com.Get<StubTexture>(). I don't know that the underlying pointer exposes AddRef in the same way, so I stay with behaviour I can observe.

The preview test moves the window once, to 10, 20, 160 by 90. A MovePreview that offset from the last placement instead of replacing it would give the same result on a first call from 0,0. I add a second move to 0, 0, 320 by 180 and expect exactly those values on the preview window. That distinguishes replacing the placement from accumulating it.

Everything here uses only calls the file already makes: StubAdapter registration, VideoDevice, CreateVideoTexture, CreateVideoOverlay, Download, the StubTexture Data and Pitch, and MovePreview. No names outside the file change. The one existing method whose signature changes is the theory itself, which only xunit calls. I assume that CreateVideoOverlay and VideoResolution take int arguments, as the literal ints passed today and the int comparison against SwapchainResolution.Width suggest. I also assume the stub's Data array spans at least height times pitch, while the existing pitch+1 write into a 3-row texture only relies on it reaching into row 1.

The header comment gains a sentence noting that the high part of a LUID matters and that pitch is checked on every row, so it keeps describing what the file actually exercises. No existing assertion is loosened or removed. The 77 check is folded into the per-row marks, and the original overlay Fact stays alongside the new theory.

@@ -2,9 +2,10 @@
  * Exercises VideoDevice and the objects it creates against stub adapters, textures and windows. A
  * device is opened by adapter LUID, or by null for the WARP adapter, and exposes flags taken from
  * the matching StubAdapter. An unknown LUID or a missing adapter throws
- * HardwareNotSupportedException. Textures, overlays, previews and effect processors are then
- * checked for row-pitch handling, window placement, and releasing each COM reference they hold
- * once, including when they are only finalized.
+ * HardwareNotSupportedException, and adapters that share a LUID low part are told apart by the
+ * high part. Textures, overlays, previews and effect processors are then checked for row-pitch
+ * handling on every row, window placement, and releasing each COM reference they hold once,
+ * including when they are only finalized.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,23 @@
         }
 
         [Fact]
+        public void HighPartOfTheLuidSelectsTheAdapter()
+        {
+            // Both stubs have low part 7, so only the high part, 3 or 0, tells them apart.
+            StubAdapter.Registry.Add(new StubAdapter { Description = "High Adapter", VendorId = 0x10DE, Luid = 0x300000007 });
+            StubAdapter.Registry.Add(new StubAdapter { Description = "Low Adapter", VendorId = 0x8086, Luid = 7, Integrated = true });
+            using VideoDevice high = new VideoDevice(new AdapterLuid(7, 3));
+            using VideoDevice low = new VideoDevice(new AdapterLuid(7, 0));
+
+            Assert.Equal(("High Adapter", 3), (high.Description, high.Luid.Value.HighPart));
+            Assert.Equal(("Low Adapter", 0), (low.Description, low.Luid.Value.HighPart));
+            Assert.Equal((true, false), (high.MaxineCompatible, high.IsIntel));
+            Assert.Equal((false, true), (low.MaxineCompatible, low.IsIntel));
+            // Low part 7 matches both stubs, but no stub has high part 5.
+            Assert.Throws<HardwareNotSupportedException>(() => new VideoDevice(new AdapterLuid(7, 5)));
+        }
+
+        [Fact]
         public void UnknownLuidIsNotSupported()
         {
             Assert.Throws<HardwareNotSupportedException>(() => new VideoDevice(new AdapterLuid(42, 0)));
@@ -70,24 +88,46 @@
         }
 
         /// <summary>
-        /// A 4x3 texture has a 16-byte pitch as 4 pixels of 4 bytes, or an 8-byte pitch as YUY2 at
-        /// 2 bytes per pixel.
+        /// A texture has a pitch of 4 bytes per pixel, or 2 bytes per pixel as YUY2, so a 4x3
+        /// texture has a 16-byte or 8-byte pitch, an 8x2 texture 32 or 16, and a 2x5 texture 8 or 4.
         /// </summary>
         [Theory]
-        [InlineData(false, 16)]
-        [InlineData(true, 8)]
-        public unsafe void TexturesAreReadBackWithTheirRowPitch(bool yuy2, int pitch)
-        {
-            using VideoDevice device = new VideoDevice(null);
-            using VideoTexture texture = device.CreateVideoTexture(new VideoResolution(4, 3), VideoTextureType.Readback, yuy2);
+        [InlineData(4, 3, false, 16)]
+        [InlineData(4, 3, true, 8)]
+        [InlineData(8, 2, false, 32)]
+        [InlineData(8, 2, true, 16)]
+        [InlineData(2, 5, false, 8)]
+        [InlineData(2, 5, true, 4)]
+        public unsafe void TexturesAreReadBackWithTheirRowPitch(int width, int height, bool yuy2, int pitch)
+        {
+            using VideoDevice device = new VideoDevice(null);
+            using VideoTexture texture = device.CreateVideoTexture(new VideoResolution(width, height), VideoTextureType.Readback, yuy2);
             StubTexture memory = texture.Texture->Com.Get<StubTexture>();
-            // Byte pitch+1 is the second byte of row 1; Download must pass the same pitch for the
-            // callback to find 77 there.
-            memory.Data[pitch + 1] = 77;
+            Assert.Equal((uint)pitch, memory.Pitch);
+            // Each row is marked at its second byte and at its last byte; Download must pass the
+            // same pitch for the callback to find every mark where it was written.
+            for (int row = 0; row < height; row++)
+            {
+                memory.Data[row * pitch + 1] = (byte)(10 + row);
+                memory.Data[row * pitch + pitch - 1] = (byte)(100 + row);
+            }
             int stride = 0;
-            byte value = 0;
-            texture.Download((data, rowPitch) => { stride = rowPitch; value = ((byte*)data)[rowPitch + 1]; });
-            Assert.Equal((pitch, (byte)77), (stride, value));
+            byte[] first = new byte[height];
+            byte[] last = new byte[height];
+            texture.Download((data, rowPitch) =>
+            {
+                stride = rowPitch;
+                for (int row = 0; row < height; row++)
+                {
+                    first[row] = ((byte*)data)[row * rowPitch + 1];
+                    last[row] = ((byte*)data)[row * rowPitch + rowPitch - 1];
+                }
+            });
+            Assert.Equal(pitch, stride);
+            for (int row = 0; row < height; row++)
+            {
+                Assert.Equal(((byte)(10 + row), (byte)(100 + row)), (first[row], last[row]));
+            }
             Assert.Equal(VideoTextureType.Readback, texture.Type);
         }
 
@@ -107,21 +147,71 @@
             }
         }
 
+        /// <summary>
+        /// A 2x3 overlay holds 8 bytes per row whatever the source pitch, so padding in the source
+        /// is dropped and a tight source is copied as it stands.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(20)]
+        public unsafe void OverlayCopiesEveryRowWithoutThePadding(int sourcePitch)
+        {
+            using VideoDevice device = new VideoDevice(null);
+            byte[] rows = new byte[3 * sourcePitch];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int i = 0; i < sourcePitch; i++)
+                {
+                    // Pixel bytes count up from 1 across the rows; padding bytes are all 0xEE.
+                    rows[row * sourcePitch + i] = i < 8 ? (byte)(row * 8 + i + 1) : (byte)0xEE;
+                }
+            }
+            fixed (byte* data = rows)
+            {
+                using VideoOverlay overlay = device.CreateVideoOverlay((IntPtr)data, 2, 3, sourcePitch);
+                StubTexture memory = overlay.Texture->Com.Get<StubTexture>();
+                Assert.Equal(8u, memory.Pitch);
+                for (int i = 0; i < 3 * 8; i++)
+                {
+                    Assert.Equal((byte)(i + 1), memory.Data[i]);
+                }
+            }
+        }
+
         [Fact]
         public void TexturesAndProcessorsSurviveBeingOnlyFinalized()
         {
             VideoDevice device = new VideoDevice(null);
-            // The objects are created in a separate method so that nothing here refers to them;
-            // the collection then finalizes them without Dispose, before the device is disposed.
+            // Textures of each kind, an overlay and a transition processor are created in a
+            // separate method so that nothing here refers to them; the collection then finalizes
+            // them without Dispose, before the device is disposed.
             MakeAndDrop(device);
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // Finalizing the dropped objects must leave the device able to hand out a working
+            // texture.
+            using (VideoTexture texture = device.CreateVideoTexture(new VideoResolution(4, 3), VideoTextureType.Readback, false))
+            {
+                int stride = 0;
+                texture.Download((data, rowPitch) => stride = rowPitch);
+                Assert.Equal(16, stride);
+            }
             device.Dispose();
         }
 
-        private static void MakeAndDrop(VideoDevice device)
+        private static unsafe void MakeAndDrop(VideoDevice device)
         {
             device.CreateVideoTexture(new VideoResolution(8, 8), VideoTextureType.Readback, false);
+            device.CreateVideoTexture(new VideoResolution(8, 8), VideoTextureType.Readback, true);
+            device.CreateVideoTexture(new VideoResolution(8, 8), VideoTextureType.Default, false);
+            // The overlay copies the rows when it is created, so the buffer need only stay pinned
+            // for the call.
+            byte[] rows = new byte[8 * 32];
+            fixed (byte* data = rows)
+            {
+                device.CreateVideoOverlay((IntPtr)data, 8, 8, 32);
+            }
             device.CreateVideoTransitionProcessor();
         }
 
@@ -141,6 +231,9 @@
 
             preview.MovePreview(10, 20, 160, 90);
             Assert.Equal((10, 20, 160, 90), (window->X, window->Y, window->Width, window->Height));
+            // A later move replaces the placement rather than offsetting from the previous one.
+            preview.MovePreview(0, 0, 320, 180);
+            Assert.Equal((0, 0, 320, 180), (window->X, window->Y, window->Width, window->Height));
 
             IDXGISwapChain1* swapChain = Field<IDXGISwapChain1>(preview, "SwapChain");
             // This extra reference belongs to the test, so Release returning 0 after two Disposes
